AddPolyLineTo, AddPolygon and AddPolyBezierTo handle bad point arrays poorly. An empty polyline, a Bézier array whose length is not a multiple of three, or a null element in any of the arrays ends in an index or null reference failure, often after part of the shape is already in the path. Such arrays should be refused with an argument error that names the points parameter, leaving the path untouched. The existing error for fewer than three Bézier points should also carry its explanation as the message, not as the parameter name. Valid arrays must draw as before.

The three methods that take a PdfPoint array check only part of what they rely on. AddPolyLineTo rejects a null array and nothing else. AddPolygon rejects null and empty. AddPolyBezierTo has a minimum of three elements. Anything beyond that is found out while the array is being drawn, and by then it is too late to fail cleanly, because drawing into this class means writing operators straight to streamPlugin.

The simplest case is the empty polyline. The loop in AddPolyLineTo runs zero times, and the code then reads points[points.Length - 1], which is points[-1] for an empty array. The caller gets an IndexOutOfRangeException that says nothing about the argument. The comment above that read even admits it. Nothing has been written at that point, so the harm is only a poor error, but it is an obvious hole next to the polygon method, which already refuses an empty array.

The Bézier case is worse. The loop steps by 3 and reads points[i], points[i + 1] and points[i + 2]. With four points, the pass at i = 0 completes and hands a full curve to AddBezierTo. The pass at i = 3 reads points[3] and then fails on points[4]. The caller sees an IndexOutOfRangeException, and the first curve has probably already reached the stream, since AddBezierTo is the method that draws it. A caller that catches the exception and carries on ends up with a path holding a shape nobody asked for.

A null element gives the same kind of damage. PdfPoint is a reference type, as the null assigned to nextControlPoint shows, so an array created with new and only partly filled holds nulls. Take a polyline of (10, 10), null, (30, 10). Today the first pass writes a LineTo to (10, 10) and widens the bounds through PublishServer, and the second pass throws a NullReferenceException on points[1].X. The assignments to startPoint come after the loop, so they never run: the stream has moved on to (10, 10) while startPoint still holds the previous position.

So the rule I want is that each of these methods decides whether the whole array is usable before it writes its first operator. The null element test is the same in all three, so it belongs in one small private static method, CheckPoints, which walks the array and throws an ArgumentException giving the index of the first null. The length rules differ per shape, so they stay in the methods themselves, where the existing length checks already live.

I considered testing each point inside the drawing loops instead, which would avoid a second walk over the array. That would improve the exception type but not the real problem, because the points before the bad one would already be in the stream. Undoing the writes is not attractive either: it would mean restoring the stream, the bounds and the current point together. A separate pass that only compares references is cheap beside formatting operators, and it makes the guarantee easy to see.

For the empty polyline I could return quietly, on the view that no points means nothing to draw. I prefer to refuse it. AddPolygon and AddPolyBezierTo both treat an empty array as an error, today's code fails on it anyway, and silent acceptance would hide a caller that lost its data. Likewise, I do not want to drop the one or two leftover Bézier points, because a curve that silently goes missing is harder to trace than an exception.

AddPolyBezierTo needs one more correction while its checks are being completed. ArgumentException takes the message first and the parameter name second, but the present call passes "points" first and the explanation second. For an array of two points, ParamName is therefore the sentence about needing at least 3 elements, while the message proper is just the word points. Turning the arguments round makes this error match the ones beside it. The exception type and the wording of the sentence stay as they are.

With the checks in place, the four-point Bézier array passes the minimum of three, fails the multiple-of-3 test because 4 % 3 is 1, and throws an ArgumentException whose message gives the length as 4, before any curve is drawn. The polyline with a null in the middle throws an ArgumentException that mentions index 1, with no LineTo written and the bounds unchanged. An array of three or six valid Bézier points, or a polyline of one valid point, passes every check and reaches the same loop as now.

The order of the checks matters a little. The null array test has to come first, since both the length test and CheckPoints dereference the array. In AddPolygon the new call sits after the existing guard, which throws ArgumentNullException for null and also for empty. That type is slightly odd for an empty array, but callers may depend on it and it already derives from ArgumentException, so I leave it alone. Below the guard the method writes a MoveTo for points[0], and later points are presumably read further down, so a null after the first would fail once that MoveTo is out.

Compatibility looks safe. Every array refused under the new rules already ends in an exception today, so no working call changes its outcome. The visible difference is the exception type, which matters only to code that catches IndexOutOfRangeException or NullReferenceException from these methods, and that seems unlikely. The callers I know of in the glyph and SVG code build their paths with single calls such as AddLineTo and AddBezierTo, not with point arrays. The XML comments should state the refusals and the promise that a refused call leaves the path as it was, and the two comments describing the old failures have to go, as they would be false.

Tests should pin the promise and not just the exception types. For each method, I would start a subpath, record the stream content and the bounds, pass a bad array, and check that an ArgumentException with ParamName equal to points comes out and that neither the content nor the bounds has moved. The inputs worth covering are an empty polyline, Bézier arrays of two, four and five points, and a null in the last position of each shape, since that is where the most would have been written before the failure. A six-point Bézier array and a one-point polyline should still draw, to guard against the length rules being too strict.

@@ -79,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// Refuses a point array that holds a null element. The point array methods call this before
+		/// they write their first operator, so that bad input cannot leave half a shape in the
+		/// stream.
+		/// </summary>
+		/// <param name="points">The point array, which must not be null itself.</param>
+		static void CheckPoints(PdfPoint[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] == null)
+				{
+					throw new ArgumentException("points cannot contain a null element, found at index " + i + ".", "points");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified path.
 		/// </summary>
 		/// <param name="path">The path to add.</param>
@@ -162,12 +179,25 @@
 		/// Adds a series of line segments that continue from the last point.
 		/// </summary>
 		/// <param name="points">The polyline points.</param>
+		/// <remarks>
+		/// The whole array is checked before anything is written, so a refused call leaves the path
+		/// as it was.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">points is null.</exception>
+		/// <exception cref="ArgumentException">points is empty or contains a null element.</exception>
 		public void AddPolyLineTo(PdfPoint[] points)
 		{
 			if (points == null)
 			{
 				throw new ArgumentNullException("points", "points cannot be null.");
 			}
+
+			if (points.Length == 0)
+			{
+				throw new ArgumentException("points cannot be empty.", "points");
+			}
+
+			CheckPoints(points);
 
 			for (int i = 0; i < points.Length; i++)
 			{
@@ -175,7 +205,7 @@
 				PublishServer(points[i].X, points[i].Y);
 			}
 
-			// An empty array passes the null check and fails at this index.
+			// The array holds at least one point here, so the last index is always valid.
 			this.startPoint.X = points[points.Length - 1].X;
 			this.startPoint.Y = points[points.Length - 1].Y;
 
@@ -186,12 +216,20 @@
 		/// Adds a closed polygon.
 		/// </summary>
 		/// <param name="points">The polygon points.</param>
+		/// <remarks>
+		/// The whole array is checked before anything is written, so a refused call leaves the path
+		/// as it was.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">points is null or empty.</exception>
+		/// <exception cref="ArgumentException">points contains a null element.</exception>
 		public void AddPolygon(PdfPoint[] points)
 		{
 			if (points == null || points.Length == 0)
 			{
 				throw new ArgumentNullException("points", "points cannot be null or empty.");
 			}
+
+			CheckPoints(points);
 
 			// The first point starts the subpath and, like the later points, is added to the bounds.
 			PdfOperatorWriter.MoveTo(streamPlugin, points[0].X, points[0].Y);
@@ -395,7 +433,15 @@
 		/// <summary>
 		/// Adds a series of Bézier curves that continue from the last point.
 		/// </summary>
-		/// <param name="points">The Bézier control points.</param>
+		/// <param name="points">The Bézier control points, three for each curve: the first control
+		/// point, the second control point and the end point.</param>
+		/// <remarks>
+		/// The whole array is checked before anything is written, so a refused call leaves the path
+		/// as it was.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">points is null.</exception>
+		/// <exception cref="ArgumentException">points has fewer than 3 elements, has a length that is
+		/// not a multiple of 3, or contains a null element.</exception>
 		public void AddPolyBezierTo(PdfPoint[] points)
 		{
 			if (points == null)
@@ -405,11 +451,18 @@
 
 			if (points.Length < 3)
 			{
-				throw new ArgumentException("points", "points array must have at least 3 elements.");
-			}
-
-			// Points are read in groups of three; a length that is not a multiple of 3 runs past
-			// the end of the array.
+				throw new ArgumentException("points array must have at least 3 elements.", "points");
+			}
+
+			// Points are read in groups of three, so an incomplete last group is refused here,
+			// before the curves of the complete groups are written.
+			if (points.Length % 3 != 0)
+			{
+				throw new ArgumentException("points array length must be a multiple of 3, but is " + points.Length + ".", "points");
+			}
+
+			CheckPoints(points);
+
 			for (int i = 0; i < points.Length; i += 3)
 			{
 				AddBezierTo(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, points[i + 2].X, points[i + 2].Y);
